One test follows a collaborator from role change through fingerprint login to deactivation, so an early failure hides everything after it. Its ending is also weak: it checks that finger and password are refused once she is deactivated, but never that her password worked beforehand, so a refusal for some other reason would pass unnoticed. Give role and branches, fingerprint, and deactivation a test each, losing no existing check. Also pin down that a password login carries the new role, that a finger enrolled before a role change follows the current role, and that reactivating her restores both ways in.

The single fact here carries its whole story in its name: a collaborator changes role and branches, enters with her fingerprint, and once deactivated no longer enters. Each stage leans on the objects left by the one before. If the assertion on the enrolled finger fails, nothing about authorisation or deactivation runs, and the report says only that the long scenario broke. Three separate facts would each name the rule that no longer holds.

The deactivation stage has a real gap. It sets leida.Activo to false, saves, and then expects the finger login to fail, EntrarAsync to fail, and the list of active users not to contain her. Those are the right expectations, but a negative result means something only if the same call succeeds just before. Her password is never tried while she is active, and the list is never examined while she should be in it.

Take ana with a stored password that is unusable for some unrelated reason. Under the present lines, EntrarAsync(p, "ana") returns IsExito false after deactivation, Assert.False accepts it, and the test is green although the switch had nothing to do with the refusal. Under the new lines the same call comes first with Activo untouched, Assert.True receives false, and the test stops there with the result's Mensaje.

The list has the same problem. If ListarUsuariosActivosAsync returned nothing at all, DoesNotContain would be satisfied today. Requiring Contains for ana.UsuarioId before the switch is thrown rules that out, and requiring it again afterwards shows that the list follows the flag in both directions.

Reactivation deserves a check of its own because Activo is a switch, not a deletion. If turning it off also discarded her fingerprint or her password hash, the present test would be content, since it only looks for refusals. Setting leida.Activo back to true, saving, and expecting finger, password and list to accept her covers that loss. I use the same leida object for both saves, so the only thing I change between them is the flag.

For the active stage I do not save Activo as true first. A loop over true, false, true would be shorter, but it would begin by writing a value that is probably already there, and I have not checked whether ActualizarUsuarioAsync reports success when nothing changes. Checking a freshly created user directly avoids depending on that, and it is also the more honest starting point: she should be able to enter as soon as she is created.

The role stage needs something too. At present it saves inventarista and both branches, reads the user back, and compares Rol, RolId and SucursalesIds. That shows what was stored, and only the later finger login shows the role in use. Once the stages are apart, the role test should still end with someone logging in, so I add a password login and compare the user id and the session's Rol with RolUsuario.Inventarista. The password path probably fills the session just as the finger path does; if it does not, that is worth learning from this test.

The finger stage must not lose the fact that ana began as a cashier. Creating her directly as inventarista would be simpler, but it would drop the link between a changed role and a finger login. So she is created as cajero, her finger is enrolled, and only then does she become inventarista. That is slightly stricter than today's order, where the role changes before enrolment: it would expose an implementation that tied authorisation to the role held on the day of enrolment. With muestras[0], inventario.ajuste_stock must still be accepted and caja.corte_z refused.

Two pieces of setup are now needed twice, so they become private helpers. Changing the role means setting Rol and RolId together, which is easy to get half right by hand, and saving through ActualizarUsuarioAsync. In the role test the branches are assigned just before that helper runs, so role and branches still go in with one save. Enrolment keeps its own assertions, that the save succeeds and that the right index finger is the only one listed, and hands back the biometric service with its samples, since both later tests need the pair.

I considered holding the three tests together with a shared fixture that activates the program once. It would spare some setup, but these tests change the session and the state of a user named ana, so sharing would bring back the ordering dependence I want to remove. Each one starts its own ProgramaPrueba, as the long test does, at the cost of two more starts.

The deactivation test passes muestras[0] straight to IniciarSesionConHuellaAsync without starting background capture. The existing refusal already passes that sample directly, though capture has been started by then. The method takes the sample as an argument, so it probably needs no listener, but this is the assumption I would check first if the active stage failed. The simulated finger reading itself stays in the fingerprint test, where listening is the point.

Other tests create users with CrearUsuarioAsync, log them in with EntrarAsync and read Contrasena, so those three keep their signatures and behaviour. The opening comment does need rewording, because it describes one test and speaks of both helpers. The new helpers also read the business from the current session, so its warning that a session must be open first holds for them as well.

@@ -1,9 +1,10 @@
 /*
- * Helpers for creating a user and logging in by password, used by other tests too, and a test that
- * changes a collaborator's role and branches, enrols her fingerprint, logs her in by finger,
- * checks what her finger may authorise and deactivates her. Every user created here gets the
+ * Helpers for creating a user and logging in by password, used by other tests too, and three tests
+ * on a collaborator: her new role and branches are saved and she logs in with that role; her
+ * enrolled finger logs her in and authorises what her current role allows; and deactivating her
+ * shuts out finger and password until she is active again. Every user created here gets the
  * password in Contrasena, hashed with BCrypt, so EntrarAsync can log them in without it being
- * passed. Both helpers take the business, branch or register from the current session, so one must
+ * passed. The helpers take the business, branch or register from the current session, so one must
  * be open first.
  */
 using GalneRen.Nucleo.Contratos;
@@ -36,6 +37,14 @@
         return usuario;
     }
 
+    /// <summary>Cambia el rol, clave e id juntos, y guarda al colaborador.</summary>
+    private static async Task CambiarRolAsync(ProgramaPrueba p, Usuario usuario, string rol)
+    {
+        usuario.Rol = rol;
+        usuario.RolId = (await p.Obtener<IRepositorioRol>().ObtenerRolPorClaveAsync(rol, p.Obtener<IAppSesion>().NegocioId)).RolId;
+        Assert.True(await p.Obtener<IRepositorioUsuario>().ActualizarUsuarioAsync(usuario));
+    }
+
     internal const string Contrasena = "Clave123!";
 
     /// <summary>Entrada con contraseña en la caja de la sesión actual.</summary>
@@ -43,7 +52,7 @@
         await p.Obtener<IServicioAuth>().IniciarSesionConPasswordAsync(username, contrasena ?? Contrasena, p.Obtener<IAppSesion>().CajaId);
 
     [Fact]
-    public async Task UnColaboradorCambiaDeRolYSucursalesEntraConSuHuellaYDesactivadoYaNoEntra()
+    public async Task UnColaboradorCambiaDeRolYSucursalesYEntraConElRolNuevo()
     {
         ProgramaPrueba.Configurar();
         await using var p = await ProgramaPrueba.IniciarAsync();
@@ -55,16 +64,23 @@
             new Sucursal { NegocioId = sesion.NegocioId, Nombre = "Norte", Prefijo = "NOR" }, null, crearCajaInicial: false)).Datos!;
         var ana = await CrearUsuarioAsync(p, "ana", "cajero");
 
-        ana.Rol = "inventarista";
-        ana.RolId = (await p.Obtener<IRepositorioRol>().ObtenerRolPorClaveAsync("inventarista", sesion.NegocioId)).RolId;
         ana.SucursalesIds = [norte, sesion.SucursalId];
-        Assert.True(await usuarios.ActualizarUsuarioAsync(ana));
+        await CambiarRolAsync(p, ana, "inventarista");
         var leida = await usuarios.ObtenerPorIdAsync(ana.UsuarioId);
         Assert.Equal(("inventarista", ana.RolId), (leida.Rol, leida.RolId));
         // Both sides are sorted, so the check does not depend on the order the branches come back
         // in.
         Assert.Equal(new[] { norte, sesion.SucursalId }.Order(), leida.SucursalesIds.Order());
 
+        // Her next login carries the new role, not the one she was created with.
+        var entrada = await EntrarAsync(p, "ana");
+        Assert.True(entrada.IsExito, entrada.Mensaje);
+        Assert.Equal((ana.UsuarioId, RolUsuario.Inventarista), (entrada.Datos!.UsuarioId, p.Obtener<IAppSesion>().Rol));
+    }
+
+    /// <summary>Da de alta el índice derecho del colaborador; devuelve el servicio y las muestras usadas.</summary>
+    private static async Task<(IServicioBiometria Biometria, List<byte[]> Muestras)> EnrolarHuellaAsync(ProgramaPrueba p, Usuario usuario)
+    {
         // Fingerprint enrolment through the simulator reader (GALNEREN_BIOMETRIA_SIMULADOR=1), four samples.
         IServicioBiometria biometria;
         // The variable is set only while IServicioBiometria is resolved, and finally restores it
@@ -78,9 +94,22 @@
         // right index finger.
         for (var paso = 1; paso <= 4; paso++)
             muestras.Add((await biometria.CapturarMuestraEnrolamientoAsync(paso)).Datos!.BytesMuestra);
-        var enrolada = await biometria.GuardarHuellaEnroladaAsync(sesion.NegocioId, ana.UsuarioId, DedoMano.IndiceDerecho, muestras);
+        var enrolada = await biometria.GuardarHuellaEnroladaAsync(p.Obtener<IAppSesion>().NegocioId, usuario.UsuarioId, DedoMano.IndiceDerecho, muestras);
         Assert.True(enrolada.IsExito, enrolada.Mensaje);
-        Assert.Equal(DedoMano.IndiceDerecho, Assert.Single((await biometria.ListarHuellasUsuarioAsync(ana.UsuarioId)).Datos!).Dedo);
+        Assert.Equal(DedoMano.IndiceDerecho, Assert.Single((await biometria.ListarHuellasUsuarioAsync(usuario.UsuarioId)).Datos!).Dedo);
+        return (biometria, muestras);
+    }
+
+    [Fact]
+    public async Task LaHuellaEntraYAutorizaSegunElRolActual()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        var sesion = await PasosTrabajos.ActivarYEntrarAsync(p);
+        var ana = await CrearUsuarioAsync(p, "ana", "cajero");
+        var (biometria, muestras) = await EnrolarHuellaAsync(p, ana);
+        // Enrolled as a cashier: from here on the finger must follow the role she has now.
+        await CambiarRolAsync(p, ana, "inventarista");
 
         // The login screen listens in the background; the finger laid on the reader gives the sample it logs in with.
         DtoCapturaHuella? dedo = null;
@@ -96,12 +125,38 @@
         // Her finger authorises what her role allows, and only that.
         Assert.True((await biometria.ValidarSupervisorHuellaAsync(muestras[0], "inventario.ajuste_stock")).IsExito);
         Assert.False((await biometria.ValidarSupervisorHuellaAsync(muestras[0], "caja.corte_z")).IsExito);
+    }
+
+    [Fact]
+    public async Task DesactivadoNoEntraConHuellaNiContrasenaHastaQueSeReactiva()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        var sesion = await PasosTrabajos.ActivarYEntrarAsync(p);
+        var usuarios = p.Obtener<IRepositorioUsuario>();
+        var ana = await CrearUsuarioAsync(p, "ana", "inventarista");
+        var (biometria, muestras) = await EnrolarHuellaAsync(p, ana);
+
+        // While she is active both ways in work, so the refusals further down are the switch's doing.
+        var porHuella = await biometria.IniciarSesionConHuellaAsync(muestras[0], sesion.CajaId);
+        Assert.True(porHuella.IsExito, porHuella.Mensaje);
+        var porContrasena = await EntrarAsync(p, "ana");
+        Assert.True(porContrasena.IsExito, porContrasena.Mensaje);
+        Assert.Contains(await usuarios.ListarUsuariosActivosAsync(sesion.NegocioId), u => u.UsuarioId == ana.UsuarioId);
 
         // Deactivated as Organización's switch does: neither the finger nor the password lets her in.
+        var leida = await usuarios.ObtenerPorIdAsync(ana.UsuarioId);
         leida.Activo = false;
         Assert.True(await usuarios.ActualizarUsuarioAsync(leida));
         Assert.False((await biometria.IniciarSesionConHuellaAsync(muestras[0], sesion.CajaId)).IsExito);
         Assert.False((await EntrarAsync(p, "ana")).IsExito);
         Assert.DoesNotContain(await usuarios.ListarUsuariosActivosAsync(sesion.NegocioId), u => u.UsuarioId == ana.UsuarioId);
+
+        // Switched back on, she enters with the same finger and password: neither was lost.
+        leida.Activo = true;
+        Assert.True(await usuarios.ActualizarUsuarioAsync(leida));
+        Assert.True((await biometria.IniciarSesionConHuellaAsync(muestras[0], sesion.CajaId)).IsExito);
+        Assert.True((await EntrarAsync(p, "ana")).IsExito);
+        Assert.Contains(await usuarios.ListarUsuariosActivosAsync(sesion.NegocioId), u => u.UsuarioId == ana.UsuarioId);
     }
 }
